The new laser page dialog accepts entries it should not. OK is available as soon as the three text fields hold any text, so a thickness of "abc" or "-2" can be confirmed, and an existing page is reported only after OK is pressed. Keep OK disabled unless material and nozzle diameter are filled in and thickness is a positive number. While a matching page exists, say so in the heading as the user types or picks, ignoring surrounding spaces; OK still refuses it with today's alert. Accepted values must match the fields. Filling the choice boxes should no longer depend on numeric type codes.

The dialog has two separate ideas of what a valid entry is, and neither covers enough. OnTextChanged looks at the text of mMaterial, mThickness and mNozzleDia and asks only whether each is empty. OnClick looks at the properties Material, Thickness and NozzleDiameter and asks only whether such a page already exists. Nothing asks whether the thickness text is a number at all.

Take "Steel", "abc" and "1.0" as the three texts. None is empty, so OK is enabled. The conversion of "abc" to a float most likely fails inside the binding, which leaves Thickness at its earlier value, and OnClick then compares and accepts that earlier value. The user sees "abc" and gets a page with some other thickness. With "-2" the conversion works, and a negative thickness is accepted, because no line tests the sign.

The duplicate check has a different weakness, which is timing. The user can pick a gas type, a treatment and a film, fill in everything else, and learn only from the alert that the page is already there. The selection handler inside PopulateComboBox stores the chosen enum and does nothing more, so a choice that creates or resolves a clash passes without a sign.

The comparison itself is also stricter than a person would expect. It lowers the case of both texts but keeps surrounding spaces. An existing "Steel" page against an entry of "STEEL" compares "steel" with "steel" and matches. Against "Steel " it compares "steel" with "steel " and does not, so a second page that looks identical gets through.

I want one routine that judges the current entry, run after every text change and every selection change. It reads the text fields directly and not the bound properties, because a text binding normally updates its source when the field loses focus, so during typing the properties may lag behind what is on screen. The enum properties are safe to use, since the selection handler assigns them before it asks for the new check.

For thickness I parse the text with NumberStyles.Float and the specific culture of the field's Language, which is what a WPF binding uses by default when it converts text to a float. Parsing with the thread culture instead could read "2,5" differently from the binding. It still has to be checked that the binding sets no converter or culture of its own. Besides parsing, the value must be greater than zero, which rejects "0", "-2" and NaN, and it must not be infinite.

With the new lines "abc" fails to parse and OK stays disabled, and "-2" parses but fails the sign test with the same result. "2.5", in a field whose language is US English, gives 2.5, and OK is enabled as long as the other two fields have more than blanks in them. A material made only of spaces no longer counts as filled in.

A clash is a different matter from an unreadable value. I considered disabling OK for it too, but a dead button with no alert would say less than the dialog says today. So OK stays enabled for a complete entry that already exists, the heading carries the LaserPageExists message after the normal title, and pressing OK shows the same alert and keeps the dialog open. The heading needs no new control and no new text, and it is readable where a tooltip is not, for instance on a touch screen. The original title has to be kept in a field so that it comes back once the clash is gone.

Another way would be to push the bindings on every keystroke and ask WPF whether validation failed. I avoid that because writing a float source while someone is typing can rewrite the field, and a half-typed "2." could lose its decimal point. Reading the text leaves the field alone.

OnClick should then use exactly what was checked. It reads the thickness again and copies the three texts into the public properties before the duplicate test. That matters when OK is triggered without the focus leaving a text field, where a bound property could still hold an older value. The caller opens this dialog for both adding and cloning a page and reads these properties to create the new one, so they have to agree with the fields. I copy Material and NozzleDiameter as typed; surrounding spaces are ignored only in the comparison, so what is handed over is not altered.

The duplicate test moves to a helper that both the heading and OnClick call, so the two cannot disagree. It keeps the lower-case comparison, EQ for thickness and exact matches for treatment, film and gas type, and adds only the trimming. Since it now runs while the user types, it also tolerates a stored page with no material or nozzle text, where calling ToLower on the missing text would throw.

PopulateComboBox is where the choice boxes join in. Today it takes the code 0, 1 or 2, turns it into three flags, repeats the same loop for three enum types and branches again in the handler to cast an object back. I make it generic and pass it a way to label a value and a way to assign it. The handler then becomes one assignment followed by the check. The dictionary is still built in enum order from the same localized texts, with Key shown and Value selected, and a fourth box would need one call and no new branch.

Setting up the boxes selects an item while the constructor is still running, so the check runs there as well. The database and the heading are both assigned by then, and the empty material keeps OK disabled from the start. Walking the pages on each change costs a plain scan, and only when the entry is complete, which should be small for a set of laser pages.

A test should pin down that OK is disabled for "abc", "0", "-2" and a blank material, and enabled for "Steel" with "2.5" and a nozzle text. It should show that "Steel " with otherwise equal values changes the heading against an existing "Steel" page, that picking another film restores the plain title if no page has that combination, and that pressing OK on a clash leaves the dialog open. Last, after acceptance the three properties should equal what the fields show.

@@ -2,14 +2,17 @@
  * A modal dialog that collects the settings for a new laser page. It binds its own public
  * properties to the form through DataContext. The constructor localizes the labels and fills the
  * gas type, surface treatment and film combo boxes from enum values. Each box's selection handler
- * writes the chosen enum into the matching property. OnTextChanged enables OK only while material,
- * thickness and nozzle diameter have text. OnClick refuses a combination that already exists in
- * the laser database and otherwise accepts the dialog. OnClosed detaches the OK handler.
+ * writes the chosen enum into the matching property. Every text or selection change re-checks the
+ * entry: OK is enabled only while material and nozzle diameter are filled in and thickness is a
+ * positive number, and the heading tells when such a page already exists. OnClick takes over the
+ * field values, refuses a combination that already exists in the laser database and otherwise
+ * accepts the dialog. OnClosed detaches the OK handler.
  */
 namespace Vulcan
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,10 +22,14 @@
     public partial class AddLaserPage
     {
         /// <summary>
-        /// Database whose Pages are searched for duplicates when OK is pressed; it is only read
-        /// here.
+        /// Database whose Pages are searched for duplicates while the entry changes and when OK is
+        /// pressed; it is only read here.
         /// </summary>
         private LaserDBBook mLaserDB;
+        /// <summary>
+        /// Plain title, shown again once the entry no longer matches an existing page.
+        /// </summary>
+        private string mHeading;
         public AddLaserPage( string title, LaserDBBook laserDB )
         {
             if ( Experimental.IsSingleBorderActive ) WindowStyle = WindowStyle.None;
@@ -30,6 +37,7 @@
             InitializeComponent();
 
             mLaserDB = laserDB;
+            mHeading = title;
 
             Topmost  = true;
 
@@ -48,10 +56,10 @@
             // Makes this page's public properties the binding source for the XAML.
             DataContext = this;
 
-            // The type code picks the enum: 0 for gas type, 1 for surface treatment, 2 for film.
-            PopulateComboBox(mGasType      , 0);
-            PopulateComboBox(mTreatment    , 1);
-            PopulateComboBox(mFilm         , 2);
+            // Each box gets the label of its enum values and the property its selection goes to.
+            PopulateComboBox<EGasTypes> ( mGasType  , v => v.X(), v => GasType          = v );
+            PopulateComboBox<ETreatment>( mTreatment, v => v.X(), v => SurfaceTreatment = v );
+            PopulateComboBox<EFilm>     ( mFilm     , v => v.X(), v => Film             = v );
 
             mOK.Click += OnClick;
             return;
@@ -59,36 +67,12 @@
             // Builds a dictionary from localized text to enum value. The box shows the Key and
             // yields the Value as its SelectedValue. Two enum values with the same localized text
             // would make Dictionary.Add throw.
-            void PopulateComboBox( ComboBox cBox, int type )
+            void PopulateComboBox<T>( ComboBox cBox, Func<T, string> label, Action<T> assign )
             {
-                var dictionary  = new Dictionary<string, object>();
-                var iGasType    = type == 0;
-                var iTreatment  = type == 1;
-                var iFilm       = type == 2;
-
-                if ( iGasType )
+                var dictionary  = new Dictionary<string, T>();
+                foreach ( var value in (T[])Enum.GetValues( typeof( T ) ) )
                 {
-                    var values = (EGasTypes[])Enum.GetValues(typeof(EGasTypes));
-                    foreach ( var value in values )
-                    {
-                        dictionary.Add( value.X(), value );
-                    }
-                }
-                else if (iTreatment)
-                {
-                    var values = (ETreatment[])Enum.GetValues(typeof(ETreatment));
-                    foreach (var value in values)
-                    {
-                        dictionary.Add( value.X(), value );
-                    }
-                }
-                else if (iFilm)
-                {
-                    var values = ( EFilm[] )Enum.GetValues( typeof( EFilm ) );
-                    foreach (var value in values)
-                    {
-                        dictionary.Add( value.X(), value );
-                    }
+                    dictionary.Add( label( value ), value );
                 }
 
                 cBox.ItemsSource         = dictionary;
@@ -96,19 +80,9 @@
                 cBox.SelectedValuePath   = "Value";
                 cBox.SelectionChanged   += (s,t) =>
                 {
-                    var selectedValue    = (KeyValuePair<string,object>) cBox.SelectedItem;
-                    if ( iGasType )
-                    {
-                        GasType          = (EGasTypes) selectedValue.Value;
-                    }
-                    else if ( iTreatment )
-                    {
-                        SurfaceTreatment = (ETreatment) selectedValue.Value;
-                    }
-                    else if ( iFilm )
-                    {
-                        Film             = ( EFilm )selectedValue.Value;
-                    }
+                    var selected         = (KeyValuePair<string, T>) cBox.SelectedItem;
+                    assign( selected.Value );
+                    RefreshState();
                 };
 
                 // The selection handler is already attached, so this fires it and sets the
@@ -140,16 +114,14 @@
         /// </summary>
         private void OnClick( object sender, RoutedEventArgs e )
         {
-            // A page counts as a duplicate when Material and NozzleDiameter match ignoring case,
-            // Thickness matches through EQ, and SurfaceTreatment, Film and GasType match exactly.
-            // For example, entering "STEEL" against an existing "Steel" page with the same other
-            // values shows the alert and keeps the dialog open.
-            if ( mLaserDB.Pages.Any( a=> a.Material.ToLower  () == Material. ToLower  () && 
-                                         a.Thickness .EQ     ( Thickness         )        && 
-                                         a.NozzleDiameter.ToLower () == NozzleDiameter.ToLower () &&
-                                         a.SurfaceTreatment  == SurfaceTreatment &&
-                                         a.Film              == Film             && 
-                                         a.GasType           == GasType ) )
+            if ( !TryReadThickness( out var thickness ) ) return;
+
+            // Hand over what the fields show, even if a binding has not updated its property yet.
+            Material       = mMaterial.Text;
+            Thickness      = thickness;
+            NozzleDiameter = mNozzleDia.Text;
+
+            if ( PageExists( Material, Thickness, NozzleDiameter ) )
             {
                 PromptBox.Alert( EMsg.LaserPageExists.X(), this, false );
                 return;
@@ -164,9 +136,51 @@
         /// </summary>
         private void OnTextChanged( object sender, TextChangedEventArgs e )
         {
-            // Only the three text fields are checked, because each combo box already has a
-            // selection from index 0.
-            mOK.IsEnabled = !mMaterial.Text.IsEmpty() && !mThickness.Text.IsEmpty() && !mNozzleDia.Text.IsEmpty();
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Re-checks the entry after any change. Unusable values disable OK; an existing page is
+        /// only announced in the heading, and OnClick refuses it.
+        /// </summary>
+        private void RefreshState()
+        {
+            var hasThickness = TryReadThickness( out var thickness );
+            var isUsable     = hasThickness && !string.IsNullOrWhiteSpace( mMaterial.Text ) &&
+                               !string.IsNullOrWhiteSpace( mNozzleDia.Text );
+
+            mOK.IsEnabled = isUsable;
+            mTitle.Text   = isUsable && PageExists( mMaterial.Text, thickness, mNozzleDia.Text )
+                          ? $"{mHeading} - {EMsg.LaserPageExists.X()}"
+                          : mHeading;
+        }
+
+        /// <summary>
+        /// Reads the thickness field in the culture a WPF binding uses for it by default. Only
+        /// positive, finite numbers are accepted.
+        /// </summary>
+        private bool TryReadThickness( out float thickness )
+        {
+            var culture = mThickness.Language.GetSpecificCulture();
+            return float.TryParse( mThickness.Text, NumberStyles.Float, culture, out thickness ) &&
+                   thickness > 0 && !float.IsInfinity( thickness );
+        }
+
+        /// <summary>
+        /// A page matches when material and nozzle diameter are equal ignoring case and surrounding
+        /// spaces, thickness matches through EQ, and the combo box values match exactly.
+        /// </summary>
+        private bool PageExists( string material, float thickness, string nozzleDiameter )
+        {
+            return mLaserDB.Pages.Any( a => IsSame( a.Material, material )             &&
+                                            a.Thickness.EQ( thickness )                &&
+                                            IsSame( a.NozzleDiameter, nozzleDiameter ) &&
+                                            a.SurfaceTreatment == SurfaceTreatment     &&
+                                            a.Film             == Film                 &&
+                                            a.GasType          == GasType );
+
+            bool IsSame( string stored, string entered ) =>
+                stored?.Trim().ToLower() == entered.Trim().ToLower();
         }
     }
 }
